The tire rotation tracker screen spells out the same binding steps again and again. The toolbar title, both list headers and the footer instruction each repeat one text binding, and the mounting position list and the demounted tire list repeat the same item template, adapter and item source setup. A fix to one copy can easily miss the others, and the few real differences between the lists are hard to spot. Please have each of these steps written once and shared. What the screen shows, and how it responds to taps, must stay as it is today.

The binding helpers on this screen do two jobs over and over. The first is to find a `TextView` by id and bind its `Text` to a view model member. That happens for `TitleText`, `MountingPositionHeaderText`, `UnassignedHeaderText` and `RotateTireUnassignedInstructions`, so the same fluent chain exists four times with only the view and the member differing.

The second job is larger. Each list is looked up as an `MvxListView` under `includeListViewItems`, given an `ItemTemplateId`, given an adapter built from `this.Context` and `BindingContext`, and bound from `ItemsSource` to a collection. The two copies differ in the view searched, the item layout, the adapter class and the collection. Everything else is the same text, down to the local name `listViewMountingPositions`, which is also used for the demounted tires and suggests one block began as a copy of the other.

None of this is wrong at run time. The cost is in reading and maintenance: to learn how the demounted list differs from the mounting position list I have to compare two blocks by eye, and a change to how a list is prepared has to be made twice. I want each call to state only what is particular to it, with the common sequence living in one place.

So I settle on two private static helpers. `BindText` takes the binding set, a container view, a text view id and the source member. `BindItemList` takes the binding set, a container view, the item template id, the adapter and the items source. Both return the view they found, because some callers still need it: the mounting position list gets an `ItemClick` binding afterwards, and the demounted list and the footer instruction each take part in the visibility toggle. Returning the view means no caller has to look it up a second time.

The source member has to travel as `Expression<Func<TrackerTireRotationViewModel, object>>` and not as a plain `Func`. The fluent `To` call reads the member path out of the lambda, so a compiled delegate would be useless to it. With the parameter typed as an expression, `vm => vm.TitleText` at the call site is still captured as a tree and passed straight on. This needs the `System.Linq.Expressions` import and nothing beyond the standard library.

I consider going further and folding a whole section, header and list together, into one helper. I decide against it because the two sections do not search in the same way. The mounting position header is found inside `includerMountingPositions`, but its list is found from the root `view`, while the demounted section uses `unassignedLayout` for both. A single container parameter would quietly change where the first list is looked up. It would probably find the same view, but that depends on the layout, and a tidy-up should not rest on it. Keeping the container as an argument of each helper lets the mounting position call pass `view` exactly as now.

The visibility bindings stay where they are as well. There are only two, they use opposite converters, and the comment above them explains the pair as one idea. Hiding them behind a helper would scatter that explanation and save very little. The same goes for `ItemClick`: only the mounting position list has it, so an optional command parameter on the shared helper would be a switch with one user.

Order inside the list setup deserves care. Today `ItemTemplateId` is assigned before `Adapter`, and the list control probably carries its template over to the new adapter when the adapter is replaced. I keep that sequence in `BindItemList`: template first, then adapter, then the items source binding. One small shift is that the adapter object is now constructed as an argument, just before the list view is looked up. Its constructor receives only the context and the binding context, neither of which comes from that lookup, so I expect no effect from it.

The adapter parameter is typed as `IMvxAdapter`, the type that `MvxListView` expects for its `Adapter` property. Both adapter classes are already assigned to that property, so both fit the parameter. I write the type with its full namespace, the way the screen already writes `MvxListView`, instead of importing the namespace and risking a clash between short names.

Take a view model whose `TitleText` is "Rotation". At present the toolbar code finds `toolbarTitle`, binds its `Text` to `TitleText`, and the title reads "Rotation". With the shared helper, the call passes `view`, `Resource.Id.toolbarTitle` and `vm => vm.TitleText`; the same view is found, the same member is bound, and the title again reads "Rotation". Likewise, if `DemountedTires` holds two tires, the present block gives its list the unassigned item layout, a `TrackerTireRotationUnassignedListViewAdapter` and those two items. The new call hands the same layout id, the same adapter class and the same member to `BindItemList`, so the list still receives two items.

Missing views behave as they do now in the case that matters most. If `includeListViewItems` were absent from the container, the present code would fail on assigning `ItemTemplateId`, and `BindItemList` fails on that same assignment. I do not introduce a guard, since a layout without its list is a build mistake that should surface at once, and softening it is no part of this work.

A test, most likely a device or UI one, should pin down the things a shared helper could mix up: each header shows its own text, each list shows its own collection with its own row layout, and tapping a mounting position row still executes `MountingPositionSelectionCommand`. It should also cover both values of `IsDemountTableVisible`, because those bindings now act on views returned by the helpers: with true the demounted list shows and the instruction hides, and with false it is the other way round.

@@ -6,6 +6,7 @@
  * only forward to view model commands.
  */
 using System;
+using System.Linq.Expressions;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -95,10 +96,7 @@
 			// paths run GoBackCommand.
 			tb.NavigationClick += (s, e) => HandleOnBackPressed();
 
-			bindingSet
-				.Bind(view.FindViewById<TextView>(Resource.Id.toolbarTitle))
-				.For(c => c.Text)
-				.To(vm => vm.TitleText);
+			BindText(bindingSet, view, Resource.Id.toolbarTitle, vm => vm.TitleText);
 		}
 
 		private void BindMountingPositionList(MvxFluentBindingDescriptionSet<TrackerTireRotationFragment, TrackerTireRotationViewModel> bindingSet, View view)
@@ -107,19 +105,15 @@
 			// include view.
 			var includerMountingPositions = view.FindViewById<View>(Resource.Id.includeTireRotationMountingPositions);
 
-			bindingSet
-				.Bind(includerMountingPositions.FindViewById<TextView>(Resource.Id.includeTextViewListHeader))
-				.For(c => c.Text)
-				.To(vm => vm.MountingPositionHeaderText);
+			BindText(bindingSet, includerMountingPositions, Resource.Id.includeTextViewListHeader, vm => vm.MountingPositionHeaderText);
 
-			var listViewMountingPositions = view.FindViewById<MvvmCross.Platforms.Android.Binding.Views.MvxListView>(Resource.Id.includeListViewItems);
-			listViewMountingPositions.ItemTemplateId = Resource.Layout.layout_tire_rotation_mounting_positions_item;
 			// The adapter gets this fragment's binding context so each row can bind to its item.
-			listViewMountingPositions.Adapter = new TrackerTireRotationMountingPositionListViewAdapter(this.Context, BindingContext);
-
-			bindingSet.Bind(listViewMountingPositions)
-				.For(c => c.ItemsSource)
-				.To(vm => vm.MountingPositions);
+			var listViewMountingPositions = BindItemList(
+				bindingSet,
+				view,
+				Resource.Layout.layout_tire_rotation_mounting_positions_item,
+				new TrackerTireRotationMountingPositionListViewAdapter(this.Context, BindingContext),
+				vm => vm.MountingPositions);
 
 			// Tapping a row executes MountingPositionSelectionCommand with that row's item.
 			bindingSet.Bind(listViewMountingPositions)
@@ -131,18 +125,14 @@
 		{
 			var unassignedLayout = view.FindViewById<View>(Resource.Id.includeTireRotationUnassigned);
 
-			bindingSet
-				.Bind(unassignedLayout.FindViewById<TextView>(Resource.Id.includeTextViewListHeader))
-				.For(c => c.Text)
-				.To(vm => vm.UnassignedHeaderText);
+			BindText(bindingSet, unassignedLayout, Resource.Id.includeTextViewListHeader, vm => vm.UnassignedHeaderText);
 
-			var listViewMountingPositions = unassignedLayout.FindViewById<MvvmCross.Platforms.Android.Binding.Views.MvxListView>(Resource.Id.includeListViewItems);
-			listViewMountingPositions.ItemTemplateId = Resource.Layout.layout_tire_rotation_mounting_position_unassigned_item;
-			listViewMountingPositions.Adapter = new TrackerTireRotationUnassignedListViewAdapter(this.Context, BindingContext);
-
-			bindingSet.Bind(listViewMountingPositions)
-				.For(c => c.ItemsSource)
-				.To(vm => vm.DemountedTires);
+			var listViewMountingPositions = BindItemList(
+				bindingSet,
+				unassignedLayout,
+				Resource.Layout.layout_tire_rotation_mounting_position_unassigned_item,
+				new TrackerTireRotationUnassignedListViewAdapter(this.Context, BindingContext),
+				vm => vm.DemountedTires);
 
 			// The list and the footer instruction below share one flag with opposite converters:
 			// when it is true the list shows and the instruction hides, and when it is false the
@@ -152,18 +142,45 @@
 				.To(vm => vm.IsDemountTableVisible)
 				.WithConversion<BoolToVisibilityConverter>();
 
-			var footerUnassignedInstruction = view.FindViewById<TextView>(Resource.Id.includeFooterInstruction);
-
-			bindingSet
-				.Bind(footerUnassignedInstruction)
-				.For(c => c.Text)
-				.To(vm => vm.RotateTireUnassignedInstructions);
+			var footerUnassignedInstruction = BindText(bindingSet, view, Resource.Id.includeFooterInstruction, vm => vm.RotateTireUnassignedInstructions);
 
 			bindingSet
 				.Bind(footerUnassignedInstruction)
 				.For(c => c.Visibility)
 				.To(vm => vm.IsDemountTableVisible)
 				.WithConversion<BooleanInverseVisibilityConverter>();
+		}
+
+		// Returns the text view it found so the caller can add further bindings to it.
+		private static TextView BindText(
+			MvxFluentBindingDescriptionSet<TrackerTireRotationFragment, TrackerTireRotationViewModel> bindingSet,
+			View container, int textViewId, Expression<Func<TrackerTireRotationViewModel, object>> source)
+		{
+			var textView = container.FindViewById<TextView>(textViewId);
+
+			bindingSet
+				.Bind(textView)
+				.For(c => c.Text)
+				.To(source);
+
+			return textView;
+		}
+
+		// Returns the list it found in the container so the caller can add further bindings to it.
+		private static MvvmCross.Platforms.Android.Binding.Views.MvxListView BindItemList(
+			MvxFluentBindingDescriptionSet<TrackerTireRotationFragment, TrackerTireRotationViewModel> bindingSet,
+			View container, int itemTemplateId, MvvmCross.Platforms.Android.Binding.Views.IMvxAdapter adapter,
+			Expression<Func<TrackerTireRotationViewModel, object>> itemsSource)
+		{
+			var listView = container.FindViewById<MvvmCross.Platforms.Android.Binding.Views.MvxListView>(Resource.Id.includeListViewItems);
+			listView.ItemTemplateId = itemTemplateId;
+			listView.Adapter = adapter;
+
+			bindingSet.Bind(listView)
+				.For(c => c.ItemsSource)
+				.To(itemsSource);
+
+			return listView;
 		}
 
 		/// <summary>
